The certificate picker lists certificates in whatever order the collection or the user's store returns them, and clicking a column header does nothing. With many certificates it is hard to find the right one or see which expire soonest. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Expiry dates must sort as dates, not as text.

The constructor fills the ListView with one row per certificate that passes the withPrivateKey filter. The columns are subject name, issuer name and NotAfter formatted with ToShortDateString, and the certificate itself is kept in the row's Tag. Nothing sets ListViewItemSorter or handles ColumnClick, so the rows stay in enumeration order. In the default case that is the order of the personal store, which means little to a user. Someone with a dozen signing certificates from several issuers has to scan the whole list to find the one they want.

The control offers the Sorting property, but it only orders by the first column's text. Sorting the "Ważny do" column by its text would also be wrong. Take a Polish locale and two certificates expiring on 5 March 2026 and 12 November 2025. They show as "05.03.2026" and "12.11.2025", and a text sort puts 2026 first. So I am adding a small nested comparer instead. It compares the subject and issuer columns by their displayed text, case-insensitively under the current culture. It compares the date column by the NotAfter of the certificates held in the items' Tag. For the two certificates above, an ascending sort on that column then lists 12.11.2025 first. Today neither order can be chosen, because clicking the header does nothing.

The comparer remembers the column and the direction it sorts by. The ColumnClick handler reads the current sorter from the list. If the same column is clicked again, it flips the direction. A click on a different column starts ascending. The handler then installs a fresh comparer and calls Sort explicitly rather than relying on the property setter to re-sort. This keeps the state in one place without adding fields to the form. The date column is the third one added, index 2, and the comparer uses that index. I will note this so the two stay in step if columns are ever reordered.

Selection is unaffected. The FormClosing handler reads SelectedItems[0].Tag, and sorting moves items without changing what is selected. SelectedCertificate, SelectedCertificateVerified and SelectedCertificateDateValid therefore come out the same for the same chosen row. ApiExports only reads SelectedCertificate after the dialog closes, and the tests locate the dialog by type, so neither is affected. With no items or a single item, sorting is a harmless no-op. The Tag casts are safe because every item gets a certificate as its Tag when it is created.

IComparer lives in System.Collections, so the file needs that import. A test should open the dialog over a collection with certificates whose NotAfter dates are out of textual order. It should click the date header and assert that the items come out chronologically. It should click again and assert the reverse order, and check that selecting an item after sorting still yields that item's certificate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -77,6 +78,38 @@
                     SelectedCertificateVerified = chain.Build(selected);
                 SelectedCertificateDateValid = DateTime.Now >= selected.NotBefore && DateTime.Now <= selected.NotAfter;
             };
+            listView.ColumnClick += (sender, e) =>
+            {
+                ColumnComparer? current = listView.ListViewItemSorter as ColumnComparer;
+                bool descending = current != null && current.Column == e.Column && !current.Descending;
+                listView.ListViewItemSorter = new ColumnComparer(e.Column, descending);
+                listView.Sort();
+            };
+        }
+
+        private sealed class ColumnComparer : IComparer
+        {
+            // Index of the "Ważny do" column, compared by NotAfter rather than by its text.
+            private const int ValidToColumn = 2;
+
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public ColumnComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                ListViewItem first = (ListViewItem)x!;
+                ListViewItem second = (ListViewItem)y!;
+                int result = Column == ValidToColumn
+                    ? ((X509Certificate2)first.Tag).NotAfter.CompareTo(((X509Certificate2)second.Tag).NotAfter)
+                    : string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
         }
     }
 }
